A results row only displays correctly the first time it is filled in. The board hands out rows from a pool, but when a row is filled a second time, the old coin, rep and XP badges stay beside the new ones, and the problem label stays on after a multi-problem result. An entrance still playing also carries on underneath the next one. A refilled row should show only its latest result, with badges in the usual order and the problem label visible only for counts above one. A new entrance should replace any unfinished one, and a slide should begin at its start position straight away.

The row is written as if it were filled once and then thrown away. The board keeps its rows in an ItemPool, and the point of a pool is to hand the same object out again, so Populate has to cope with a row that already carries a previous result. Parts of it do not.

The badges are the clearest case. Populate calls AddInfoItem for each nonzero value, and AddInfoItem always instantiates the prefab and parents the copy under infoRT. Nothing there keeps a reference to the copy, hides it or destroys it. The class does declare coinsInfoRT, repInfoRT and xpInfoRT, which look meant for exactly this, but the badge code never assigns them.

Take a row populated with coins 10, rep -5 and XP 0, then populated again with coins 0, rep 3 and XP 0. Under the present lines the first call creates two badges, 10 and -5. The second skips coins and creates a third badge reading 3. The row now shows 10, -5 and 3, when the only change to report is rep 3. With the new lines the second call hides the coins badge, writes 3 into the existing rep badge and gives it the positive colour, so one badge is visible.

The problem label has the same one-way flaw. A count above one writes the count into numberText and activates problemTextParent, and there is no branch that turns it off. A row that showed 4 problems and is then filled with a count of 1 gets its number rewritten but keeps the label. I want the label's state to follow the count on every call. That also means a prefab saved with the label active now has it hidden for a count of one or less, which is the sensible meaning of the condition anyway. Since that path now touches the label on every call, I check that it is assigned first, because a row prefab without one should still populate.

For the badges I considered destroying the old ones at the top of Populate and instantiating fresh copies. It is shorter, but Destroy only takes effect at the end of the frame, so old and new badges would share the layout for a moment, and it spends the very allocations a pool is there to avoid. Keeping one badge per kind in the three existing fields is a better fit. ShowInfoItem takes the field by ref, creates the badge the first time it is needed, updates it afterwards and hides it when the value is zero.

Reuse brings an ordering trap. Today the badges appear as coins, rep, XP simply because they are instantiated in that order. If a row first needs only rep and later needs coins as well, the coins badge is created second and would land after rep. So each visible badge is moved to the last sibling position as it is shown. Since Populate goes through coins, rep and XP in turn, the visible ones always finish in that order. For a badge that has just been created the move changes nothing.

Colour needs less care than I first expected. The tint only writes the two bottom corners of the gradient, and it writes both for either sign, so a rep badge going from -5 to 3 has its negative colour fully replaced while the top corners are never touched. Coins are never recoloured. There is no need to remember the prefab's gradient. The comment that says Populate skips zero has to change, because the zero case is now handled inside ShowInfoItem.

The entrances are the other half. SlideIn starts a tween and sets animating, and FinishSlideIn clears it. If a second SlideIn begins 0.1 s into the first, both tweens write anchoredPosition, and the first completes 0.2 s into the second one's 0.3 s. At that point FinishSlideIn clears the flag with 0.1 s still to run. The board waits on IsAnimating, so it would move on early. A blink interrupted by a slide is just as muddled, since its halfway callback still fires during the slide.

A single bool cannot say what to clean up, so I replace it with a small private enum that records which entrance is playing, and derive IsAnimating from it. Callers keep the same property with the same meaning. I also store the id of the tween in progress. I prefer the id to cancelling everything on the game object, because the blink tweens belong to the overlay's object rather than the row's, and because some other code may probably animate the row for its own reasons. The id has to be refreshed in BlinkInHalfway, as the second fade is a new tween.

SettleEntrance cancels that tween and then calls the same finish method the tween would have reached. For this to work from any point in the chain, the finish methods must set the full resting state. FinishSlideIn therefore puts the row at its target, and FinishBlinkIn shows mainRT as well as hiding the overlay, since a blink stopped in its first half still has the main content hidden. When they run at the natural end, these extra writes repeat what is already true. Populate, SlideIn and BlinkIn all settle first. In SlideIn the settling has to come before the new target is stored, or the old slide would be finished at the wrong place.

Reuse exposes one more thing in SlideIn. The position is only written from the tween's update callback, so until the first update the row sits wherever it was. On a fresh row that is easy to miss, but a reused row can sit at its previous resting place for a frame and then jump. Writing startPosition immediately closes that gap and does not alter the motion that follows.

One thing still has to be checked outside this class: whether the pool or the board already clears the children of infoRT when it takes a row back. If they were destroyed in an earlier frame, the Unity null comparison in ShowInfoItem sees that and creates a new badge. If they were destroyed in the same frame as the next Populate, the kept reference would still look alive and the badge would vanish at the end of the frame, so such a cleanup would have to go.

A play mode test should populate one row twice with the values above and check that exactly one badge is active and reads 3. It should go from rep only to coins plus rep and check the sibling order, and go from a count of 4 to 1 and check that the label is inactive. For the entrances, it should start a second slide partway through the first and check that IsAnimating stays true until the second finishes at its own target. It should also call Populate in the first half of a blink and check that mainRT is active, the overlay is inactive and IsAnimating is false.

@@ -2,9 +2,14 @@
  * Shows one row of the weekly results board. The row has a number or problem count, a title, and
  * one badge for each nonzero coin, rep or XP change. The number backing is tinted by the sign of
  * those changes. Colours and badge prefabs come from resultsBoard, which must be assigned before
- * Populate runs. After populating, ShowPicture can swap the number backing for a picture. SlideIn
- * and BlinkIn play an entrance and keep the animating flag set until their tween chain ends, so
- * callers can poll IsAnimating to sequence rows.
+ * Populate runs. After populating, ShowPicture can swap the number backing for a picture.
+ *
+ * A row can be populated again for another result. Its badges are kept and updated in place, and
+ * those the new result does not need are hidden.
+ *
+ * SlideIn and BlinkIn play an entrance, and IsAnimating stays true until its tween chain ends, so
+ * callers can poll it to sequence rows. Only one entrance plays at a time: Populate, SlideIn and
+ * BlinkIn first settle any entrance that is still under way.
  */
 using System;
 using UnityEngine;
@@ -24,6 +29,8 @@
     public TextMeshProUGUI problemText;
     public GameObject problemTextParent;
     
+    // One badge of each kind, created the first time it is needed and reused whenever the row is
+    // populated again.
     private RectTransform coinsInfoRT;
     private RectTransform repInfoRT;
     private RectTransform xpInfoRT;
@@ -41,11 +48,33 @@
     public int xp;
     public int numberOfProblems;
 
-    private bool animating;
-    public bool IsAnimating { get { return animating; }}
+    private enum EntranceType
+    {
+        None,
+        Slide,
+        Blink
+    }
+
+    /// <summary>
+    /// The entrance being played, or None when the row is at rest.
+    /// </summary>
+    private EntranceType entrance = EntranceType.None;
+    /// <summary>
+    /// Id of the tween that drives the current entrance. Only meaningful while entrance is not
+    /// None.
+    /// </summary>
+    private int entranceTweenId;
+    /// <summary>
+    /// Where the current slide ends, in anchored UI space.
+    /// </summary>
+    private Vector3 slideTarget;
+    public bool IsAnimating { get { return entrance != EntranceType.None; }}
 
     public void Populate(string key, int number, string title, int coins, int rep, int xp, int problems)
     {
+        // A reused row may still be playing the entrance of its previous result.
+        SettleEntrance();
+
         this.key = key;
         this.coins = coins;
         this.rep = rep;
@@ -67,21 +96,24 @@
         
         mainText.text = title;
 
-        // Only nonzero values get a badge; coins keep the prefab's colours, while rep and XP
-        // badges are tinted by sign.
-        if (coins != 0)
-            AddInfoItem(resultsBoard.coinsInfoPrefab, coins, false);
-        if (rep != 0)
-            AddInfoItem(resultsBoard.repInfoPrefab, rep, true);
-        if (xp != 0)
-            AddInfoItem(resultsBoard.xpInfoPrefab, xp, true);
+        // Only nonzero values show a badge; coins keep the prefab's colours, while rep and XP
+        // badges are tinted by sign. The order of these calls is the order of the badges.
+        ShowInfoItem(ref coinsInfoRT, resultsBoard.coinsInfoPrefab, coins, false);
+        ShowInfoItem(ref repInfoRT, resultsBoard.repInfoPrefab, rep, true);
+        ShowInfoItem(ref xpInfoRT, resultsBoard.xpInfoPrefab, xp, true);
         
         // A problem count above one overwrites whatever number was written into numberText
         // earlier.
-        if (numberOfProblems > 1)
+        bool showProblemCount = numberOfProblems > 1;
+        if (showProblemCount)
         {
             numberText.text = numberOfProblems.ToString();
-            SceneToolbox.SetActive(problemTextParent, true);
+        }
+
+        // The label is switched both ways, so it does not linger from a previous result.
+        if (problemTextParent != null)
+        {
+            SceneToolbox.SetActive(problemTextParent, showProblemCount);
         }
 
         if (numberBackingImage != null)
@@ -125,7 +157,14 @@
 
     public void SlideIn(Vector3 startPosition, Vector3 targetPosition)
     {
+        // Settling uses the old slideTarget, so it has to come before the new one is stored.
+        SettleEntrance();
+        slideTarget = targetPosition;
+
         RectTransform srt = gameObject.GetComponent<RectTransform>();
+        // The tween first writes the position on its next update; until then a reused row would
+        // be seen at its previous place.
+        srt.anchoredPosition = startPosition;
 
         // Tweens a Vector3 over 0.3 s and writes it to anchoredPosition on each update, so both
         // positions are in anchored UI space.
@@ -137,17 +176,39 @@
         });
         tween.setOnComplete(FinishSlideIn);
 
-        animating = true;
+        entranceTweenId = tween.id;
+        entrance = EntranceType.Slide;
     }
 
     private void FinishSlideIn()
     {
-        animating = false;
-
+        // Also reached from SettleEntrance, when the row can still be short of its target.
+        gameObject.GetComponent<RectTransform>().anchoredPosition = slideTarget;
+
+        entrance = EntranceType.None;
+    }
+
+    /// <summary>
+    /// Stops the entrance that is under way, if any, and puts the row in the state that entrance
+    /// would have ended in.
+    /// </summary>
+    private void SettleEntrance()
+    {
+        if (entrance == EntranceType.None)
+            return;
+
+        LeanTween.cancel(entranceTweenId);
+
+        if (entrance == EntranceType.Slide)
+            FinishSlideIn();
+        else
+            FinishBlinkIn();
     }
 
     public void BlinkIn()
     {
+        SettleEntrance();
+
         // The main content is hidden while the overlay fades in from transparent over 0.15 s.
         SceneToolbox.SetActive(mainRT.gameObject, false);
         SceneToolbox.SetActive(overlayImage.gameObject, true);
@@ -156,7 +217,8 @@
         LTDescr tween = LeanTween.alpha(overlayImage.rectTransform, 1f, 0.15f);
         tween.setOnComplete(BlinkInHalfway);
 
-        animating = true;
+        entranceTweenId = tween.id;
+        entrance = EntranceType.Blink;
     }
 
     private void BlinkInHalfway()
@@ -167,30 +229,55 @@
 
         LTDescr tween = LeanTween.alpha(overlayImage.rectTransform, 0f, 0.15f);
         tween.setOnComplete(FinishBlinkIn);
+
+        // The fade out is a new tween, so it is the one to cancel from here on.
+        entranceTweenId = tween.id;
     }
 
     private void FinishBlinkIn()
     {
+        // The main content is still hidden if the blink is settled during its first half.
+        SceneToolbox.SetActive(mainRT.gameObject, true);
         SceneToolbox.SetActive(overlayImage.gameObject, false);
 
-        animating = false;
-    }
-
-    private void AddInfoItem(GameObject prefab, int value, bool recolour)
-    {
-        GameObject go = Instantiate(prefab);
-        // The badge is parented without keeping its world position, so the infoRT layout places
-        // it.
-        SceneToolbox.SetParent(go, infoRT.gameObject, false);
-        SceneToolbox.SetActive(go, true);
-
-        TextMeshProUGUI text = go.GetComponentInChildren<TextMeshProUGUI>();
+        entrance = EntranceType.None;
+    }
+
+    /// <summary>
+    /// Shows value in the badge held by infoItemRT, creating the badge from prefab if there is
+    /// none yet. A zero value hides the badge instead.
+    /// </summary>
+    private void ShowInfoItem(ref RectTransform infoItemRT, GameObject prefab, int value, bool recolour)
+    {
+        if (value == 0)
+        {
+            if (infoItemRT != null)
+                SceneToolbox.SetActive(infoItemRT.gameObject, false);
+            return;
+        }
+
+        if (infoItemRT == null)
+        {
+            GameObject go = Instantiate(prefab);
+            // The badge is parented without keeping its world position, so the infoRT layout
+            // places it.
+            SceneToolbox.SetParent(go, infoRT.gameObject, false);
+            infoItemRT = go.GetComponent<RectTransform>();
+        }
+
+        // Badges may have been created in any order over several results, so each one shown moves
+        // to the end, behind those already shown for this result.
+        infoItemRT.SetAsLastSibling();
+        SceneToolbox.SetActive(infoItemRT.gameObject, true);
+
+        TextMeshProUGUI text = infoItemRT.GetComponentInChildren<TextMeshProUGUI>();
         text.text = value.ToString();
 
         if (recolour)
         {
             // Only the two bottom corners change, so the top of the gradient keeps the prefab
-            // colour. A zero value never reaches this point because Populate skips it.
+            // colour. Both are written for either sign, which replaces any earlier tint. A zero
+            // value never reaches this point because it returns above.
             VertexGradient grad = text.colorGradient;
             if (value > 0)
             {
